The switch-time row template spells out the same thing several times over. The four context actions are four near-identical calls that differ only in their paths and one flag. The two grids each write out the same pair of auto-height rows. Every data label repeats the centred alignment and the text binding. The colour-converter lookup runs the same dictionary check once for elements and again for the application. This makes the row hard to read and easy to change in one copy but not another. The row must look and behave exactly as it does today.

LoadDataTemplate builds one ViewCell per call. Most of its length is repetition, not row-specific decisions. I want each piece of the row's meaning stated once. Every binding path, layout value and lookup rule must stay exactly as it is.

The context actions are the clearest case. Four lines call CreateMenuItem with the same trailing entriesList and item arguments. Only the text path, the command path and the destructive flag change between them. A comment also has to explain that only delete is destructive, because that fact is buried in a positional true among three falses. I will move the four actions into a static table of small immutable records. Each record holds TextPath, CommandPath and IsDestructive. LoadDataTemplate then loops over the table and passes each record's values plus the same entriesList and item to CreateMenuItem. The table keeps the order delete, copy, multi delete, multi copy, so the cell's ContextActions collection ends up in the same order with the same bindings.

I considered deriving the destructive flag from the position, with only the first entry destructive. That would hide the one piece of information the old comment worked hardest to explain. A record with an explicit IsDestructive keeps it readable at the point of declaration. The comment explaining that only delete is destructive moves next to the table. I will not use value tuples. This is a Xamarin project and a plain nested class with getter-only properties is the safer choice. CreateMenuItem itself stays untouched, including its signature. Other row templates have their own CreateMenuItem overloads with different parameters, which suggests each nested template class keeps its own copy. Those are probably separate classes and unaffected here.

The second duplication is the grid setup. The outer grid and the inner time grid both declare two rows with Height = GridLength.Auto. They differ only in their column widths. I will add a helper, CreateTwoRowGrid, that takes the column widths as a params array. It builds the two auto rows and adds one ColumnDefinition per width in the given order. The outer grid becomes a call with GridLength.Auto, GridLength.Auto, GridLength.Star and new GridLength(2, GridUnitType.Star). The time grid becomes a call with GridLength.Star alone.

As an example, the outer grid today has rows [Auto, Auto] and columns [Auto, Auto, Star, 2*]. The helper produces exactly that, with columns in argument order. The time grid today has rows [Auto, Auto] and columns [Star], and the helper call with one width gives the same. The comment about the 1:2 split of the star columns sits above the grid and stays true.

The two transparent spacer labels are one statement written twice, differing only in the row index. A for loop over row 0 and row 1 adds the same Label to column 1 of each row. Each iteration still creates a new Label instance. That matters because a view can only have one parent, so reusing one label would be wrong. The explaining comment stays as it is.

The data labels are the third duplication. Every one of them sets VerticalOptions = LayoutOptions.Center and then binds Label.TextProperty to a path. A helper, CreateBoundLabel, takes the path and an optional FontAttributes. It returns a centred label with the text binding already set. Channel, switch function, weekdays and switch time each pass their font attributes. The switch type label passes none. Properties specific to one label are then assigned after creation:
- the channel label's large FontSize, IsVisible = false and left margin of 5;
- the switch type's EndAndExpand;
- the switch function's CenterAndExpand and its TextColor binding through colorConverter.

One edge case needs care here. The switch type label currently never touches FontAttributes. If the helper always assigned its parameter, the switch type label would get an explicit FontAttributes.None. In Xamarin.Forms an explicitly set local value overrides a value coming from an implicit Label style, so that could change the label's look. The helper therefore only assigns FontAttributes when the argument is not FontAttributes.None. The switch type label keeps an unset FontAttributes, just as it does now. The labels that set it explicitly (Bold or Italic) still set it explicitly.

Setting the text binding before the other properties instead of after changes nothing. FontSize, IsVisible, Margin and HorizontalOptions are independent of Text. The TextColor binding on the switch function label is still set after its text binding, in the same order as before. The weekdays and switch time labels no longer need local variables. They are passed straight to timeGrid.Children.Add at (0, 0) and (0, 1), so weekdays still sits above the time. The channel, switch type and function labels are still added to the outer grid by the existing unchanged lines. Those lines keep their spans: column 0 across rows 0 to 1 for the channel, column 0 row 1 for the type, and column 2 across both rows for the function.

The last duplication is in FindColorConverter. It asks "does this dictionary exist and hold colorconverter, and if so hand back the value as an IValueConverter" twice: once inside the loop over parentValues and once for Application.Current.Resources. I will add a TryGetColorConverter helper and a ColorConverterKey constant holding "colorconverter". The helper returns whether the key was found at all, and its out parameter carries the value cast with as. This keeps the existing rule that the first element holding the key wins even when its value is not a converter. In that case the helper reports found with a null converter. The loop then returns null immediately without falling through to the application resources, which is exactly what the existing comment promises.

Here is one example of the edge case. The first VisualElement in parentValues holds colorconverter mapped to a plain string, and the application holds a real converter. Today the loop's TryGetValue succeeds, "as IValueConverter" yields null, and null is returned. With the helper, TryGetColorConverter returns true with a null converter, the loop returns null, and the application is never consulted.

A second example: no element holds the key and the application does. Today the loop finishes, the application branch succeeds, and its converter is returned. With the helper, every element call returns false. Then the application call returns true with the converter, which is returned. When the application is missing, or neither source has the key, both versions reach the final return null. The null checks on Resources move into the helper as a null check on the dictionary argument. Application.Current is still checked before its Resources are read.

Nothing visible to callers moves. LoadDataTemplate keeps its internal signature and still returns the ViewCell. CreateMenuItem, FindEntriesList and FindColorConverter keep their names and signatures. The new helpers, the record type and the constant are private to this nested class. Neither binding path strings nor resource keys change, so saved view models and XAML resources that rely on "colorconverter", "OEMFrameItemStyle" or the underscore-prefixed properties keep working. The doc comment on LoadDataTemplate still holds: each call repeats both lookups before any binding is set.

A test should build one cell and pin down several things:
- the ContextActions collection has four items in the order DeleteText, CopyText, MultiDelete, MultiCopy, with IsDestructive true only on the first;
- the outer grid has two auto rows and columns Auto, Auto, Star, 2 Star, and the time grid has two auto rows and one Star column;
- the switch type label's FontAttributes is not locally set;
- the channel, function, weekdays and time labels carry Bold, Bold, Italic and Italic.

For the converter lookup, one test gives parentValues an element whose colorconverter resource is a non-converter object and checks that null comes back even with an application-level converter. Another covers the fallback to the application when no element has the key.

@@ -35,12 +35,8 @@
                 var colorConverter = FindColorConverter();
 
                 // Context actions bind to the list's context, the parameter is the row's context
-                item.ContextActions.Add(CreateMenuItem("DeleteText", "DeleteItem_ClickCommand", true, entriesList, item));
-                // Only the delete action is marked destructive. The copy and multi actions stay
-                // ordinary.
-                item.ContextActions.Add(CreateMenuItem("CopyText", "CopyItem_ClickCommand", false, entriesList, item));
-                item.ContextActions.Add(CreateMenuItem("MultiDelete", "MultiDelete_ClickCommand", false, entriesList, item));
-                item.ContextActions.Add(CreateMenuItem("MultiCopy", "MultiCopy_ClickCommand", false, entriesList, item));
+                foreach (var action in ContextActionSpecs)
+                    item.ContextActions.Add(CreateMenuItem(action.TextPath, action.CommandPath, action.IsDestructive, entriesList, item));
 
                 var outerStack = new StackLayout { Padding = new Thickness(3) };
                 var innerStack = new StackLayout();
@@ -55,81 +51,36 @@
                 // The two star columns split the width the auto columns leave in a 1:2 ratio. For
                 // example, 300 units left over gives 100 to the function column and 200 to the
                 // time column.
-                var grid = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Auto },
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
-                    }
-                };
+                var grid = CreateTwoRowGrid(GridLength.Auto, GridLength.Auto, GridLength.Star, new GridLength(2, GridUnitType.Star));
 
                 // Transparent "|" labels give the auto column 1 a width and both auto rows a
                 // height without showing any text.
-                grid.Children.Add(new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center }, 1, 0);
-                grid.Children.Add(new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center }, 1, 1);
-
-                var channelLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                    IsVisible = false,
-                    VerticalOptions = LayoutOptions.Center,
-                    FontAttributes = FontAttributes.Bold,
-                    Margin = new Thickness(5, 0, 0, 0)
-                };
-                channelLabel.SetBinding(Label.TextProperty, "_kanal");
+                for (var row = 0; row < 2; row++)
+                    grid.Children.Add(new Label { Text = "|", TextColor = Color.Transparent, VerticalOptions = LayoutOptions.Center }, 1, row);
+
+                var channelLabel = CreateBoundLabel("_kanal", FontAttributes.Bold);
+                channelLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                channelLabel.IsVisible = false;
+                channelLabel.Margin = new Thickness(5, 0, 0, 0);
                 // The channel label spans column 0 across rows 0 to 1, but it starts hidden, so
                 // only the switch type in row 1 shows there.
                 grid.Children.Add(channelLabel, 0, 1, 0, 2);
 
-                var switchTypeLabel = new Label
-                {
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                switchTypeLabel.SetBinding(Label.TextProperty, "_Schalttyp");
+                var switchTypeLabel = CreateBoundLabel("_Schalttyp");
+                switchTypeLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 // Add(view, column, row) puts the switch type in column 0, row 1.
                 grid.Children.Add(switchTypeLabel, 0, 1);
 
-                var switchFunctionLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    FontAttributes = FontAttributes.Bold,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                switchFunctionLabel.SetBinding(Label.TextProperty, "_Schaltfunktion");
+                var switchFunctionLabel = CreateBoundLabel("_Schaltfunktion", FontAttributes.Bold);
+                switchFunctionLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 switchFunctionLabel.SetBinding(Label.TextColorProperty, new Binding("_SWTColor", converter: colorConverter));
                 // The function label spans column 2 across both rows, and its text colour goes
                 // through the same converter as the row background.
                 grid.Children.Add(switchFunctionLabel, 2, 3, 0, 2);
 
-                var timeGrid = new Grid
-                {
-                    RowDefinitions =
-                    {
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Auto }
-                    },
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star }
-                    }
-                };
-
-                var weekdaysLabel = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
-                weekdaysLabel.SetBinding(Label.TextProperty, "_wochentage");
-                timeGrid.Children.Add(weekdaysLabel, 0, 0);
-
-                var switchTimeLabel = new Label { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Italic };
-                switchTimeLabel.SetBinding(Label.TextProperty, "_schaltzeit");
-                timeGrid.Children.Add(switchTimeLabel, 0, 1);
+                var timeGrid = CreateTwoRowGrid(GridLength.Star);
+                timeGrid.Children.Add(CreateBoundLabel("_wochentage", FontAttributes.Italic), 0, 0);
+                timeGrid.Children.Add(CreateBoundLabel("_schaltzeit", FontAttributes.Italic), 0, 1);
 
                 // The time block fills column 3 across both rows, with weekdays stacked above the
                 // time.
@@ -159,6 +110,57 @@
                 return menuItem;
             }
 
+            // The context actions in the order the row shows them. Only the delete action is
+            // marked destructive. The copy and multi actions stay ordinary.
+            private static readonly ContextActionSpec[] ContextActionSpecs =
+            {
+                new ContextActionSpec("DeleteText", "DeleteItem_ClickCommand", true),
+                new ContextActionSpec("CopyText", "CopyItem_ClickCommand", false),
+                new ContextActionSpec("MultiDelete", "MultiDelete_ClickCommand", false),
+                new ContextActionSpec("MultiCopy", "MultiCopy_ClickCommand", false)
+            };
+
+            private sealed class ContextActionSpec
+            {
+                public ContextActionSpec(string textPath, string commandPath, bool isDestructive)
+                {
+                    TextPath = textPath;
+                    CommandPath = commandPath;
+                    IsDestructive = isDestructive;
+                }
+
+                public string TextPath { get; }
+                public string CommandPath { get; }
+                public bool IsDestructive { get; }
+            }
+
+            // Both grids of the row have two auto-height rows; only their columns differ.
+            private static Grid CreateTwoRowGrid(params GridLength[] columnWidths)
+            {
+                var grid = new Grid
+                {
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
+                };
+                foreach (var width in columnWidths)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+                return grid;
+            }
+
+            // Every data label is vertically centred and shows one bound property as its text.
+            // FontAttributes is left unset unless a value other than None is given.
+            private static Label CreateBoundLabel(string textPath, FontAttributes fontAttributes = FontAttributes.None)
+            {
+                var label = new Label { VerticalOptions = LayoutOptions.Center };
+                if (fontAttributes != FontAttributes.None)
+                    label.FontAttributes = fontAttributes;
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
+            }
+
             private Element FindEntriesList()
             {
                 // This is null when parentValues is null or holds no SWTListView. The first match
@@ -177,19 +179,30 @@
                     // returned without trying application resources.
                     foreach (var element in parentValues.OfType<VisualElement>())
                     {
-                        if (element.Resources != null && element.Resources.TryGetValue("colorconverter", out var converter))
-                            return converter as IValueConverter;
+                        if (TryGetColorConverter(element.Resources, out var converter))
+                            return converter;
                     }
                 }
 
                 // Application resources are tried only when no element in parentValues holds the
                 // key.
-                if (Application.Current != null && Application.Current.Resources != null
-                    && Application.Current.Resources.TryGetValue("colorconverter", out var appConverter))
-                    return appConverter as IValueConverter;
+                if (Application.Current != null && TryGetColorConverter(Application.Current.Resources, out var appConverter))
+                    return appConverter;
 
                 // A null result leaves both colour bindings without a converter.
                 return null;
+            }
+
+            private const string ColorConverterKey = "colorconverter";
+
+            // Reports whether the dictionary holds the key at all. The converter is null when the
+            // value found is not an IValueConverter.
+            private static bool TryGetColorConverter(ResourceDictionary resources, out IValueConverter converter)
+            {
+                object value = null;
+                var found = resources != null && resources.TryGetValue(ColorConverterKey, out value);
+                converter = value as IValueConverter;
+                return found;
             }
         }
     }
